Picking the page that drives the status bar style repeats the same track-and-return step for every candidate, and looks up and null-checks the main page again after the subscription has already done so. State each once, so the precedence is easy to read, with tracking results unchanged.

The subscription only lets a navigation change through when Application.Current?.MainPage is not null, but then throws that page away. OnNavigationFlowChanged looks it up twice more, each time with null-conditional access, as though the filter had not run. Around those lookups sit three blocks that differ only in the expression they test: each calls TrackPage on its match and returns. The one thing worth reading, the order popup, shell page, last page of the navigation stack, is spread across that repetition.

I project each change to the main page first, filter out null, and hand the page to OnNavigationFlowChanged as its argument. The handler is private, so changing its signature is safe. Inside it, the three candidates become one chain of as casts joined by ??, followed by a single TrackPage call. I could move the repeated call into a helper, but that would keep three branches and three returns. An array of candidates would read every source up front, whereas ?? stops at the first match just as the early returns do.

Take a top popup that is not an IStatusBarStylePage over a Shell whose CurrentPage is one. Today the first test fails and the second tracks the shell page; in the chain the first cast gives null and the second supplies the same page. If the main page is not a Shell and neither the top popup nor the last stack page is a style page, nothing is tracked today, and the chain ends in null, so the final check skips the call. An empty popup stack gives null from LastOrDefault and falls through both ways.

The comments about dropped changes and about only the topmost popup counting stay true. Tests should pin the precedence with several matching candidates at once, the fall-through past a popup that is not a style page, and the absence of any TrackPage call when nothing matches or the main page is null.

@@ -39,33 +39,24 @@
         {
             // The subscription is kept in the composite so Dispose ends it, and changes emitted
             // while MainPage is still null are dropped.
-            _disposable.Add(_navigationFlowSubject.Where(_ => Application.Current?.MainPage != null).Subscribe(_ =>
-            {
-                OnNavigationFlowChanged();
-            }));
+            _disposable.Add(_navigationFlowSubject
+                .Select(_ => Application.Current?.MainPage)
+                .Where(mainPage => mainPage != null)
+                .Subscribe(OnNavigationFlowChanged));
         }
 
-        private void OnNavigationFlowChanged()
+        private void OnNavigationFlowChanged(Page mainPage)
         {
             // Only the topmost popup is checked: if it is not a style page, the lookup falls
             // through even when lower popups are, and when no candidate matches nothing is
             // tracked.
-            if (_popupNavigation.PopupStack.LastOrDefault() is IStatusBarStylePage popupPage)
+            var frontPage = _popupNavigation.PopupStack.LastOrDefault() as IStatusBarStylePage
+                ?? (mainPage as Shell)?.CurrentPage as IStatusBarStylePage
+                ?? mainPage.Navigation.NavigationStack.LastOrDefault() as IStatusBarStylePage;
+
+            if (frontPage != null)
             {
-                _statusBarStyleManager.TrackPage(popupPage);
-                return;
-            }
-
-            if (Application.Current?.MainPage is Shell shell && shell.CurrentPage is IStatusBarStylePage shellPage)
-            {
-                _statusBarStyleManager.TrackPage(shellPage);
-                return;
-            }
-
-            if (Application.Current?.MainPage?.Navigation.NavigationStack.LastOrDefault() is IStatusBarStylePage tabPage)
-            {
-                _statusBarStyleManager.TrackPage(tabPage);
-                return;
+                _statusBarStyleManager.TrackPage(frontPage);
             }
         }
 
